Functions, collations, the progress handler and the extension-loading switch are set on a connection, but they only reach the native connection open at that moment. After a reopen, or a new data source, they are gone while HasFunction and the cached switch still report them. Make this setup belong to the connection: every open through Open2 should bring it back, and a new data source should reopen that way, raising the Error event on failure. Registering, removing and switching should also work while closed, taking effect at the next open instead of throwing. Libraries loaded with LoadExtension remain the caller's job.

What a caller sets on this connection goes straight to the native connection that happens to be open. Open2 runs the base open and then registers the built-in functions, and nothing after that looks at what the caller had registered earlier. A second open therefore starts with the built-ins only, although the managed object is the same one the caller configured.

The managed side does not forget, which makes it worse. HasFunction answers from the functions dictionary, and none of the lines I am touching empties that dictionary on close. The extension switch has the same fault: extensionsEnabled is a cached flag, and EnableExtensions calls the native side only when the requested value differs from it.

Take a scalar function named sum2 with three arguments, stored under "sum2 : 3". The caller registers it, then points the open connection at another file. Today the connection closes, rewrites the connection string and opens again; HasFunction("sum2", 3) still returns true, yet a query using sum2 most likely fails because the new native connection never heard of it. With the new lines the reopen goes through Open2, which binds sum2 again, so the answer and the behaviour agree.

The switch shows it just as plainly. After EnableExtensions(true), a close and an open, a second EnableExtensions(true) compares true with true and does nothing, so the caller cannot even repair the state without first passing false. Under the new lines the open itself applies the recorded true, and the comparison is honest again because the flag matches the native connection.

The cause is that the setup has no home of its own. I considered replaying the functions dictionary directly, since it already lists bindings by key. But the built-ins live in it too, and their registration at open overwrites any entry with the same key, so a caller's replacement for a built-in would be lost before I could read it. I keep the caller's FunctionBase objects separately and build a fresh binding for each one at open, which is what a caller does today by registering the same object again.

Collations get their own dictionary, keyed by name alone. In the shared key form a collation and a variadic function of the same name would both end in -1, and one record would push out the other. It also means that removing a collation forgets it whatever argument count it reports. HasFunction still compares the argument count the collation gives, so its answers keep their present form.

Once the setup outlives a single open, it makes sense to allow changes to it between opens. SetProgressHandler and EnableExtensions currently throw InvalidOperationException unless the state is Open, and function registration probably has the same guard further down in its core. With the new lines a closed connection just records the choice, and the native call is made only when there is something to call. On an open connection the native call still comes first, so a registration that throws is never recorded and cannot come back at the next open.

Removal while closed needs more care than registration. If the native connection goes back to a pool, it may well still hold the callback, so just dropping the binding could leave native code with a pointer to a collected delegate. I take the binding out of the registry at once, so HasFunction stops reporting it, but I hold it in a pending removal. The next open clears the native registration first and disposes the binding after that, the same order the open path uses now.

A removal is queued only if a binding existed. A function registered and withdrawn while closed never reached native code, so forgetting the record is enough. Whether pooled native connections really keep their callbacks after a close is something I still have to check against the provider connection; the queue is right in either case, only sometimes unnecessary.

The order inside Open2 matters. Pending removals come first, so that clearing a name cannot take out a built-in registered moments later. The built-ins follow, and the caller's setup comes last, so a caller's function with the same name and arity replaces the built-in again, as it does when registered by hand. All of it stays inside the existing try, so an SQLiteException from the replay reaches the Error handlers like any other failure to open.

If the replay throws, I leave the connection as it is instead of closing it, because that is also what happens when registering a built-in throws there. The caller can then remove the offending function, open or closed, and try again. Closing on failure would be a new policy for Open2, and nothing here calls for one.

The progress handler needs a flag beside it, because null is a real choice. If ClearProgressHandler is called while closed, the next open should pass null on, in case a reused native connection still carries the old handler. The switch has a similar flag, set only when the value actually changes, so connections that never touch extensions make no extra native call. I do not reload libraries: running a file again on every open could make an open fail for a missing path, and callers can reload where they need to. The remarks on LoadExtension say so.

In SetDataSourceCore the reopen currently calls Open, while the built-in registration sits in Open2, so I call Open2 there. The visible consequence is that a failing reopen after a path change now raises the Error event before the exception reaches the caller. Code that registers after every open, as the calendar functions do through RegisterFunction, goes on working: the second registration simply replaces the replayed one.

Tests should pin down a function, a collation and a progress handler that still work after close and Open2 and after SetDataSource; a function registered before the first open; a removal while closed that makes HasFunction false at once and the function unavailable after opening; and a caller's replacement for a built-in that wins after a reopen. A sequence of EnableExtensions(true), reopen and LoadExtension is worth covering as well, and so is removing and re-registering the same name while closed, where the registration must win.

@@ -19,6 +19,27 @@
 
     private bool extensionsEnabled;
 
+    // True once the caller has changed the extension switch, so that the choice is applied to every
+    // native connection opened later.
+    private bool extensionsSwitched;
+
+    // The functions and collations registered by the caller. Unlike the registry above, these hold
+    // no built-ins and no native bindings, and they outlive a close. Collations are kept apart
+    // because a variadic function of the same name would have the same registry key.
+    private readonly global::System.Collections.Generic.Dictionary<string, FunctionBase> userFunctions = new global::System.Collections.Generic.Dictionary<string, FunctionBase>(global::System.StringComparer.InvariantCultureIgnoreCase);
+
+    private readonly global::System.Collections.Generic.Dictionary<string, FunctionBase> userCollations = new global::System.Collections.Generic.Dictionary<string, FunctionBase>(global::System.StringComparer.InvariantCultureIgnoreCase);
+
+    // Removals made while the connection was closed. The next open carries them out.
+    private readonly global::System.Collections.Generic.List<PendingRemoval> pendingRemovals = new global::System.Collections.Generic.List<PendingRemoval>();
+
+    private ProgressHandler progressHandler;
+
+    private int progressInstructions;
+
+    // A null progress handler is a valid choice, so the fact that one was made is kept separately.
+    private bool progressHandlerChosen;
+
     /// <summary>
     /// Initializes a new instance of the SQLiteConnection class.
     /// </summary>
@@ -75,8 +96,12 @@
         {
           base.Open();
           // Built-in functions can only be registered after the base open succeeds, because
-          // registration requires the Open state.
+          // registration requires the Open state. Removals made while closed go before them, so
+          // that they cannot clear a built-in. The caller's own setup goes last, so that it
+          // replaces built-ins of the same name and arity.
+          this.ApplyPendingRemovals();
           this.RegisterBuiltInFunctions();
+          this.RestoreSetup();
         }
         catch (SQLiteException exception)
         {
@@ -221,8 +246,13 @@
     /// <param name="argumentsCount">Arguments count of user-defined function.</param>
     public bool HasFunction(string name, int argumentsCount = 0)
     {
-      string key = name + " : " + argumentsCount.ToString();
-      return this.functions.ContainsKey(key);
+      string key = SQLiteConnection.GetFunctionKey(name, argumentsCount);
+      // A function registered while the connection is closed has no binding yet, so the caller's
+      // own records are consulted as well.
+      if (this.functions.ContainsKey(key) || this.userFunctions.ContainsKey(key))
+        return true;
+      FunctionBase collation;
+      return name != null && this.userCollations.TryGetValue(name, out collation) && collation.GetArgumentCount() == argumentsCount;
     }
 
     /// <summary>
@@ -236,9 +266,27 @@
     /// <summary>
     /// Registers user-defined function in connection.
     /// </summary>
+    /// <remarks>
+    /// The function stays registered until it is removed, also when the connection is closed and
+    /// opened again. On a closed connection it becomes available at the next open.
+    /// </remarks>
     public void RegisterFunction(FunctionBase function)
     {
-      this.RegisterFunctionCore(function, false);
+      if (this.State == global::System.Data.ConnectionState.Open)
+        this.RegisterFunctionCore(function, false);
+      // The function is recorded only after the native registration succeeds. A function rejected
+      // by an open connection is therefore not tried again at the next open.
+      if (function is SQLiteCollation)
+        this.userCollations[function.GetName()] = function;
+      else
+        this.userFunctions[SQLiteConnection.GetFunctionKey(function.GetName(), function.GetArgumentCount())] = function;
+    }
+
+    private static string GetFunctionKey(string name, int argumentsCount)
+    {
+      // The key joins the name and the argument count, for example "sum2 : 3". The same name can
+      // therefore hold one entry per arity.
+      return name + " : " + argumentsCount.ToString();
     }
 
     private void RegisterBuiltInFunction(FunctionBase function)
@@ -264,13 +312,9 @@
         providerConnection.GetStore().BindFunction(function.GetName(), function.GetArgumentCount(), (NativeScalarCallback)null, binding.WriteDelegate, binding.CloseDelegate);
       else if (function is SQLiteCollation)
         providerConnection.GetStore().BindCollation(function.GetName(), binding.ReadRowsDelegate, binding.WriteRowsDelegate);
-      string name = function.GetName();
-      string separator = " : ";
-      int argumentsCount = function.GetArgumentCount();
-      // The registry key joins the name and the argument count, for example "sum2 : 3". The same
-      // name can therefore hold one entry per arity. Collations are removed under the count -1, so
-      // for them to match, c() and b() of a collation must give that form.
-      string key = name + separator + argumentsCount.ToString();
+      // Collations are removed under the count -1, so for the registry entry to match, a collation
+      // must report that argument count.
+      string key = SQLiteConnection.GetFunctionKey(function.GetName(), function.GetArgumentCount());
       // Re-registering the same name and arity replaces the earlier binding. The old binding is
       // dropped from the registry without being disposed.
       if (this.functions.ContainsKey(key))
@@ -290,13 +334,21 @@
     /// Registers a progress handler delegate.
     /// </summary>
     /// <param name="numberOfVirtualMachineInstructions">The approximate number of virtual machine instructions that are evaluated between successive invocations of the registered progress handler delegate.</param>
+    /// <remarks>
+    /// The handler is kept when the connection is closed and opened again. On a closed connection
+    /// it takes effect at the next open.
+    /// </remarks>
     public void SetProgressHandler(ProgressHandler handler, int numberOfVirtualMachineInstructions)
     {
-      if (this.State != global::System.Data.ConnectionState.Open)
-        throw new global::System.InvalidOperationException("Database should be opened before registering a progress handler.");
-      SqliteProviderConnection providerConnection = this.GetNativeConnection();
-      if (providerConnection.GetStore() != null)
-        providerConnection.GetStore().SetProgressHandler(handler, numberOfVirtualMachineInstructions);
+      if (this.State == global::System.Data.ConnectionState.Open)
+      {
+        SqliteProviderConnection providerConnection = this.GetNativeConnection();
+        if (providerConnection.GetStore() != null)
+          providerConnection.GetStore().SetProgressHandler(handler, numberOfVirtualMachineInstructions);
+      }
+      this.progressHandler = handler;
+      this.progressInstructions = numberOfVirtualMachineInstructions;
+      this.progressHandlerChosen = true;
     }
 
     /// <summary>
@@ -314,15 +366,9 @@
     /// <param name="argumentsCount">Arguments count of user-defined function.</param>
     public void RemoveFunction(string name, int argumentsCount)
     {
-      // The native registration is cleared before the managed binding is disposed. This way native
-      // code cannot call back into a disposed binding.
-      this.DeclareFunction(name, argumentsCount, false);
-      string key = name + " : " + argumentsCount.ToString();
-      if (this.functions.ContainsKey(key))
-      {
-        this.functions[key].Dispose();
-        this.functions.Remove(key);
-      }
+      this.RemoveFunctionCore(name, argumentsCount, false);
+      // The record is dropped as well, so that the next open does not bring the function back.
+      this.userFunctions.Remove(SQLiteConnection.GetFunctionKey(name, argumentsCount));
     }
 
     /// <summary>
@@ -333,12 +379,85 @@
       int argumentsCount = -1;
       // A collation is registered under the argument count -1. This key form must match the key
       // used when the collation was added.
-      this.DeclareFunction(name, argumentsCount, true);
-      string key = name + " : " + argumentsCount.ToString();
-      if (this.functions.ContainsKey(key))
-      {
-        this.functions[key].Dispose();
-        this.functions.Remove(key);
+      this.RemoveFunctionCore(name, argumentsCount, true);
+      this.userCollations.Remove(name);
+    }
+
+    private void RemoveFunctionCore(string name, int argumentsCount, bool isCollation)
+    {
+      bool isOpen = this.State == global::System.Data.ConnectionState.Open;
+      // The native registration is cleared before the managed binding is disposed. This way native
+      // code cannot call back into a disposed binding.
+      if (isOpen)
+        this.DeclareFunction(name, argumentsCount, isCollation);
+      string key = SQLiteConnection.GetFunctionKey(name, argumentsCount);
+      NativeCallbackBinding binding;
+      if (!this.functions.TryGetValue(key, out binding))
+        return;
+      // While the connection is closed, the native side cannot be cleared. A native connection that
+      // is reused later may still hold the callbacks, so the binding is kept alive until the next
+      // open clears them.
+      if (isOpen)
+        binding.Dispose();
+      else
+        this.pendingRemovals.Add(new PendingRemoval(name, argumentsCount, isCollation, binding));
+      this.functions.Remove(key);
+    }
+
+    private void ApplyPendingRemovals()
+    {
+      // Each removal leaves the list as soon as its native registration is cleared, so a failure
+      // part-way never disposes a binding twice.
+      while (this.pendingRemovals.Count > 0)
+      {
+        PendingRemoval removal = this.pendingRemovals[0];
+        this.DeclareFunction(removal.Name, removal.ArgumentsCount, removal.IsCollation);
+        this.pendingRemovals.RemoveAt(0);
+        removal.Binding.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Applies everything the caller has set up on this connection to the native connection that
+    /// has just been opened.
+    /// </summary>
+    private void RestoreSetup()
+    {
+      SqliteProviderConnection providerConnection = this.GetNativeConnection();
+      if (providerConnection.GetStore() == null)
+        return;
+      // Both values are applied even when they switch something off, because a reused native
+      // connection may still carry the earlier setting.
+      if (this.extensionsSwitched)
+        providerConnection.GetStore().EnableExtensions(this.extensionsEnabled);
+      if (this.progressHandlerChosen)
+        providerConnection.GetStore().SetProgressHandler(this.progressHandler, this.progressInstructions);
+      foreach (FunctionBase collation in this.userCollations.Values)
+        this.RegisterFunctionCore(collation, false);
+      foreach (FunctionBase function in this.userFunctions.Values)
+        this.RegisterFunctionCore(function, false);
+    }
+
+    /// <summary>
+    /// A function or collation removed while the connection was closed, together with the binding
+    /// that native code may still refer to.
+    /// </summary>
+    private sealed class PendingRemoval
+    {
+      internal readonly string Name;
+
+      internal readonly int ArgumentsCount;
+
+      internal readonly bool IsCollation;
+
+      internal readonly NativeCallbackBinding Binding;
+
+      internal PendingRemoval(string name, int argumentsCount, bool isCollation, NativeCallbackBinding binding)
+      {
+        this.Name = name;
+        this.ArgumentsCount = argumentsCount;
+        this.IsCollation = isCollation;
+        this.Binding = binding;
       }
     }
 
@@ -381,27 +500,31 @@
     /// <summary>
     /// Enables or disables extension loading.
     /// </summary>
+    /// <remarks>
+    /// The choice is kept when the connection is closed and opened again. On a closed connection it
+    /// takes effect at the next open.
+    /// </remarks>
     public void EnableExtensions(bool enable)
     {
-      if (this.State != global::System.Data.ConnectionState.Open)
-        throw new global::System.InvalidOperationException("Database should be opened before enabling extensions.");
-      // The native call is made only when the requested state differs from the cached flag. The
-      // flag is updated only after that call returns, so a throwing call leaves the cache
-      // unchanged.
+      // The native call is made only when the requested state differs from the cached flag, which
+      // every open applies to the new native connection. The flag is updated only after that call
+      // returns, so a throwing call leaves the cache unchanged.
       if (enable != this.extensionsEnabled)
       {
-        SqliteProviderConnection providerConnection = this.GetNativeConnection();
-        if (providerConnection != null)
-        {
-          providerConnection.GetStore().EnableExtensions(enable);
-          this.extensionsEnabled = enable;
-        }
+        if (this.State == global::System.Data.ConnectionState.Open)
+          this.GetNativeConnection().GetStore().EnableExtensions(enable);
+        this.extensionsEnabled = enable;
+        this.extensionsSwitched = true;
       }
     }
 
     /// <summary>
     /// Loads an extension.
     /// </summary>
+    /// <remarks>
+    /// The library is loaded into the current native connection only. Unlike registered functions,
+    /// it must be loaded again after the connection is reopened.
+    /// </remarks>
     public void LoadExtension(string fileName, string entryPoint)
     {
       if (this.State != global::System.Data.ConnectionState.Open)
@@ -597,7 +720,9 @@
         {
           this.Close();
           this.SetConnectionStringValue("Data Source", (object)value);
-          this.Open();
+          // Open2 registers the built-in functions and restores the caller's setup on the new
+          // native connection.
+          this.Open2();
         }
         else
           this.SetConnectionStringValue("Data Source", (object)value);
